When a process crashes while holding a semaphore, its cookie file stays behind. Every later waiter then sits out the full maximum wait, three hours by default, before the lock is forced open. A new semaphore on the same cookie asks the user or throws, even though the lock time written in the cookie shows the holder is long gone. I would like an opt-in age limit. A cookie older than that limit should be released right away, both when waiting and when constructing. It should be settable at construction and afterwards, and it should stay off by default.

Each cookie file already starts with the UTC time of the lock, and findLockDateTimeUTC reads it back. The wait loops never use it. In waitForSemaphore and the two waitForSemaphoreAsync variants, the while loop runs while isLocked() is true and the summed sleep time is below maxWaitMin. Only after that does forcedUnlockAfterMaxExpiration open the lock. An orphaned cookie is therefore treated exactly like a lock held by a busy process. With the default maxWaitMin of 180, the caller works through the ten staged polls and then 5-minute waits until 180 summed minutes have passed. The constructor is no better off: if isLocked() is true it either throws (alreadyLockedMessage false) or shows a dialog, however old the cookie is.

I want a per-instance threshold in minutes, stored in a field staleLockAfterMin. It can be set through a new optional constructor parameter at the end of the parameter list, so every existing call, positional or named, still compiles. It is also exposed as a public property StaleLockAfterMin, because a semaphore created earlier may need it too. A value of zero or less means off, and that is the default, so nothing changes for current callers. The constructor test with alreadyLockedMessage: false keeps throwing InvalidOperationException.

The decision itself goes into one private helper, releaseIfStale. It returns false at once when the option is off. Otherwise it calls findLockDateTimeUTC and does nothing if that yields the tick-0 sentinel. The sentinel covers a missing file, an unreadable file and an unparsable first line, and I do not want to tear down a lock just because its date could not be read. When the age, DateTime.UtcNow minus the lock time, is at least the threshold, it calls forceReleaseSemaphore and returns true. A lock time in the future, for example from clock skew, gives a negative age and is not stale.

I prefer one helper over letting the caller shrink maxWaitMin. maxWaitMin is measured against summed sleeps from the moment the wait begins, and it knows nothing about how long the lock has already existed. A cookie written an hour ago and one written a second ago get the same treatment. The cookie time is the only information that separates the two. I also rule out reading the file's last write time, because lockSemaphore writes the timestamp explicitly and the file format is already built around it.

In each of the three loops, the check goes at the top of the iteration, before the stage interval is computed. That way it runs once before the first sleep and again after every sleep that leaves the loop running. On release the wait returns false. This matches the existing forced unlock at timeout, whose comment says false lets callers tell a forced release from a normal one. It also means waitAndLockSemaphore and both waitAndLockSemaphoreAsync overloads find the file gone and take the lock, as they do after a timeout. In the cancelable variant I put the check after the cancellation block, so a pending cancellation still asks the user first, exactly as now.

In the constructor, the condition becomes isLocked() && !releaseIfStale(). A stale cookie is dropped silently before the dialog or the exception is ever considered. The comment above it claims that an existing cookie always throws when alreadyLockedMessage is false. That is no longer true for stale cookies once the option is on, so I reword it. The parameter also gets an XML param line next to the one for lockUnlockCallback.

Here is an example. A cookie carries lock time 08:00:00.000 UTC, the threshold is 60, and waitForSemaphore() is called at 10:00 with defaults. Today it sleeps 1, 6, 15, 30, 30, 30, 60, 120, 180 and 300 seconds, then keeps waiting in 5-minute steps until 180 summed minutes are reached, and only then forces the unlock and returns false. With the change, the age is 120 minutes, which is at least 60. The cookie is deleted on the first pass and false comes back immediately. If the same call happens at 08:30 instead, the age of 30 is below the threshold and waiting proceeds as before. The cookie becomes stale at 09:00 and is noticed at the next check. In the 5-minute phase that can be up to one interval late.

There are side effects. forceReleaseSemaphore goes through unlockSemaphore, so the lockUnlockCallback of the waiting instance is called with false, just as on a forced unlock after timeout. findLockDateTimeUTC also overwrites the cached lockDateTimeUTC with the file's value, which is the correct value anyway. The threshold is a plain double read without a lock. A concurrent change from another thread only matters for the next check, so I leave it unguarded. Choosing a sensible threshold is the caller's job. A value shorter than the longest legitimate hold would tear down live locks, and the property's documentation says so.

What needs tests: with the option off, behaviour must not change. The existing waitForSemaphore(0) case must still force the lock open and return false. With a tiny threshold such as 0.0001 minutes and a short pause after lockSemaphore, waitForSemaphore on a second instance should return false and leave no cookie file. waitAndLockSemaphore should then hold the lock with the new caller's location in the cookie. A constructor with alreadyLockedMessage false over such a stale cookie should not throw. Writing a cookie whose first line is not a date should keep the lock in place.

One more point. The cookie timestamp is written with DateTime.UtcNow and read back through ToDateTimeUTC("YMD"). I expect that to return a UTC-based value, so subtracting it from DateTime.UtcNow gives the real age, but that still has to be checked in the extension's implementation.

@@ -144,6 +144,37 @@
         /// </summary>
         private DateTime lockDateTimeUTC;
         private bool withLockTraceInfo;
+        /// <summary>
+        /// Zero or less switches the stale-lock release off.
+        /// </summary>
+        private double staleLockAfterMin = 0;
+
+        /// <summary>
+        /// Age in minutes after which a cookie counts as left behind by a process that no longer
+        /// runs; the constructor and the waits then release it at once instead of asking or
+        /// waiting. Zero or less (the default) switches this off. A value shorter than the longest
+        /// legitimate hold releases live locks.
+        /// </summary>
+        public double StaleLockAfterMin
+        {
+            get { return staleLockAfterMin; }
+            set { staleLockAfterMin = value; }
+        }
+
+        /// <summary>
+        /// Force-releases the semaphore when StaleLockAfterMin is positive and the lock time in the
+        /// cookie is at least that old. A cookie whose lock time cannot be read is never stale.
+        /// </summary>
+        /// <returns>true if the cookie was released</returns>
+        bool releaseIfStale()
+        {
+            if (staleLockAfterMin <= 0) return false;
+            DateTime lockTime = findLockDateTimeUTC();
+            if (lockTime == new DateTime(0, DateTimeKind.Utc)) return false;
+            if ((DateTime.UtcNow - lockTime).TotalMinutes < staleLockAfterMin) return false;
+            forceReleaseSemaphore();
+            return true;
+        }
 
         public DateTime LockDateTimeUTC
         {
@@ -189,9 +220,11 @@
         /// <param name="alreadyLockedMessage"></param>
         /// <param name="withLockTraceInfoP"></param>
         /// <param name="lockUnlockCallback">Callback that gets called when semaphore gets locked (argument true) or unlocked (argument false)</param>
-        public Semaphore(string? cookieAtomicFilenameWithoutExtension = null, string? project = null, bool alreadyLockedMessage = true, bool withLockTraceInfoP = false, string sourceCodeLocation = "<unknown>", System.Action<bool>? lockUnlockCallback = null, bool forceUnlock = false)
+        /// <param name="staleLockAfterMin">Age in minutes after which an existing cookie is released without asking (0 = off)</param>
+        public Semaphore(string? cookieAtomicFilenameWithoutExtension = null, string? project = null, bool alreadyLockedMessage = true, bool withLockTraceInfoP = false, string sourceCodeLocation = "<unknown>", System.Action<bool>? lockUnlockCallback = null, bool forceUnlock = false, double staleLockAfterMin = 0)
         {
             withLockTraceInfo = withLockTraceInfoP;
+            this.staleLockAfterMin = staleLockAfterMin;
             _lockUnlockCallback = lockUnlockCallback;
 
             if (cookieAtomicFilenameWithoutExtension == null)
@@ -207,10 +240,11 @@
             // Reset to the sentinel so no stale value remains; findLockDateTimeUTC below fills it
             // from an existing file.
             lock (lockDateLockObject) lockDateTimeUTC = new DateTime(0, DateTimeKind.Utc);
-            // With alreadyLockedMessage false an existing cookie always throws; otherwise the
+            // A cookie older than staleLockAfterMin is released silently first. For any other
+            // existing cookie, with alreadyLockedMessage false it always throws; otherwise the
             // user, or forceUnlock, decides, and declining throws. forceUnlock has no effect when
             // alreadyLockedMessage is false.
-            if (isLocked())
+            if (isLocked() && !releaseIfStale())
             {
                 findLockDateTimeUTC();
                 if (alreadyLockedMessage)
@@ -435,6 +469,10 @@
             // polls and then 5-minute waits.
             while (isLocked() && waitedInMin < maxWaitMin)
             {
+                // A cookie older than StaleLockAfterMin is released without waiting out
+                // maxWaitMin; like the forced unlock at timeout this returns false.
+                if (releaseIfStale())
+                    return false;
                 // The stage index is clamped, so every pass after the tenth sleeps for the last
                 // stage.
                 waitIncrementInSec = (int)(waitingStagesMin[Math.Min(stepCt, waitingStagesMin.Length - 1)] * 60);
@@ -528,6 +566,9 @@
 
             while (isLocked() && waitedInMin < maxWaitMin)
             {
+                // A stale cookie is released at once and reported like a forced unlock.
+                if (releaseIfStale())
+                    return false;
                 waitIncrementInSec = (int)(waitingStagesMin[Math.Min(stepCt, waitingStagesMin.Length - 1)] * 60);
                 // The sleep runs on a thread-pool thread, so the caller's thread is not blocked
                 // while awaiting.
@@ -614,6 +655,9 @@
                         forceReleaseSemaphore();
                     return false;
                 }
+                // A stale cookie is released at once and reported like a forced unlock.
+                if (releaseIfStale())
+                    return false;
                 waitIncrementInSec = (int)(waitingStagesMin[Math.Min(stepCt, waitingStagesMin.Length - 1)] * 60);
                 await Task.Run(() =>
                 {
